Every registered attribute on a segment goes by two private and public names plus a registration string, and all three must be kept in step by hand. If an accessor reads its neighbour's value, or a registration lands in the wrong place, the code still compiles, because most of these attributes share a type. StartY, StartZ, EndY and EndZ are the obvious risk. Each registered attribute should live under one name only, so that a mismatch with its registration shows at a glance. Command is not registered and stays as it is. Callers must see no difference.

A segment has ten registered attributes, and each one is spelled out in four places: a private field, a getter that returns the field, a setter that assigns it, and a registration in Initilize that fills it. None of the accessors does anything beyond that. There is no check, no conversion and no notification, so the field and the property are two names for one storage slot.

That would only be tedious if the types helped to catch slips, but they mostly do not. StartY, StartZ, EndY, EndZ and Radius are all NDataAttribute<double>, SegmentID and Offset are both NDataAttribute<int>, and RefLongSegmentID and RefCADSegmentID are both DataAttribute<int>, since Int32 and int are the same type. Only RefLongSegmentName has a type to itself. A getter for EndY that returned m_endZ would compile cleanly and hand out the wrong coordinate.

The registrations carry the same risk in a second form. Today a line reads m_endY = RegisterNewNullProperty<double>("EndY", ...), so checking it means translating m_endY to the public name and trusting that the accessor makes the same translation. The string is what the attribute is registered under, and the public property is what callers use, yet no single line puts those two side by side.

The direct remedy is to let the property own its storage. With auto-implemented properties for the ten attributes, Initilize assigns EndY = RegisterNewNullProperty<double>("EndY", ...), and the target and the registered name sit on one line in the same spelling. The accessor mistake stops being possible, because there is no longer an accessor body in which to name the wrong field. A registration mistake is still possible, but it now reads as an obvious mismatch such as EndY = ...("EndZ", ...).

I consider keeping the fields and only squeezing each getter and setter onto one line. That shortens the text but leaves both names, and the names are the actual trouble. I also consider deriving the registration string from the property with nameof. That would close the last gap, but it needs a newer language version than anything in these lines proves the project uses, and the literals are easy to verify once they stand next to their targets. They stay as literals, character for character.

Private setters are tempting too, since assigning one of these properties replaces the whole attribute object and not just a value inside it. That would be a change of contract, though, and any code that assigns an attribute today would stop compiling. The setters therefore remain public, and assignment keeps meaning exactly what it means now.

Command is the one member I deliberately leave alone. Its field, m_command, has type EdgeTypeEnum, and none of the ten registrations mentions it, so it has no registration string to drift away from. Its remark about starting at the enum's zero member is attached to the field and stays correct there. Once the others are gone it is the only thing left in the Fields region, which makes the exception easier to notice than it is in a list of eleven similar declarations.

Take a freshly constructed segment as the first example. At present Initilize stores the attribute registered as "SegmentID" with trailing default 0 in m_segmentID, and reading SegmentID returns that object. Afterwards Initilize stores the result of the identical call straight into SegmentID, and reading it returns that same result. The StartY case is the same with the name "StartY" and the trailing default 0.0. All arguments, and the order of the ten calls, stay as they are, which matters because the registering side may well keep the attributes in the order in which they arrive.

As a second example, take two segments a and b and the assignment a.StartY = b.StartY. Today the setter puts b's attribute object into a's m_startY, and a.StartY then returns that object while a.EndY still returns its own. With auto-implemented accessors the result is the same: one reference is replaced, the other nine are untouched, and b keeps its attribute. The attribute that a originally registered is no longer reachable through the property in either case, and I am not trying to alter that here.

Timing inside construction does not move either. The properties are not virtual, so assigning them from Initilize cannot end up in an override. Before Initilize runs, each of the ten slots is null, exactly as the unassigned fields are now.

Two comments need attention. The remark on the long-segment references, which explains that both use the plain DataAttribute form and that the ID defaults to 0 and the name to null, currently sits on a private field that disappears. I move it to RefLongSegmentID, where someone using the class has a better chance of reading it. The summary above Initilize says that no field is given its own validation method; since the registrations no longer fill fields, it should speak of attributes instead.

For callers the public surface is the same: the ten properties keep their names, their types and both accessors. The structure model holds its segments as a List<TxSegments> and exposes that list, which does not depend on how a segment stores its attributes. The fields are private, so ordinary code elsewhere cannot name them. The only thing that could notice is reflection over private field names, for instance in a serializer or a mapping helper. I think that is unlikely, but a search for the m_ names as strings is worth doing before this goes in.

A test should pin down the wiring and not the syntax. The useful one builds two segments, assigns one attribute of the second to the first, and checks by reference that the matching property now returns the assigned object while the other nine still return what they returned before. Repeated for each of the ten properties, it catches any crossing between attributes of the same type, and it should pass on the present code as well, which makes it a fair guard for a rewrite meant to preserve behaviour.

A second check can compare the names under which the attributes are registered with the property names, if the attribute type exposes its name, which still has to be confirmed. Without that, reading the ten assignments is enough, because each one now shows the same word on both sides of the equals sign. I keep the braces on their own lines with get and set beneath each other, so the properties still look like the rest of the class.

@@ -27,38 +27,18 @@
         #endregion
 
         #region Fields
-        private NDataAttribute<int> m_segmentID;
         /// <summary>
         /// Until assigned, this holds default(EdgeTypeEnum), the member whose value is zero, so a
         /// reader that never sets it gets that member rather than null.
         /// </summary>
         private EdgeTypeEnum m_command;
-        private NDataAttribute<double> m_startY;
-        private NDataAttribute<double> m_startZ;
-        private NDataAttribute<double> m_endY;
-        private NDataAttribute<double> m_endZ;
-        /// <summary>
-        /// Both long-segment references use the plain DataAttribute form. The ID is registered with
-        /// 0 and the name with null as trailing defaults.
-        /// </summary>
-        private DataAttribute<int> m_refLongSegmentID;
-        private DataAttribute<string> m_refLongSegmentName;
-        private NDataAttribute<double> m_radius;
-        private NDataAttribute<int> m_offset;
-        private DataAttribute<Int32> m_refCADSegmentID;
         #endregion
         #region Properties
     
         public NDataAttribute<int> SegmentID
         {
-            get
-            {
-                return m_segmentID;
-            }
-            set
-            {
-                m_segmentID = value;
-            }
+            get;
+            set;
         }
 
         public EdgeTypeEnum Command
@@ -74,129 +54,79 @@
         }
         public NDataAttribute<double> StartY
         {
-            get
-            {
-                return m_startY;
-            }
-            set
-            {
-                m_startY = value;
-            }
+            get;
+            set;
         }
         public NDataAttribute<double> StartZ
         {
-            get
-            {
-                return m_startZ;
-            }
-            set
-            {
-                m_startZ = value;
-            }
+            get;
+            set;
         }
         public NDataAttribute<double> EndY
         {
-            get
-            {
-                return m_endY;
-            }
-            set
-            {
-                m_endY = value;
-            }
+            get;
+            set;
         }
         public NDataAttribute<double> EndZ
         {
-            get
-            {
-                return m_endZ;
-            }
-            set
-            {
-                m_endZ = value;
-            }
+            get;
+            set;
         }
+        /// <summary>
+        /// Both long-segment references use the plain DataAttribute form. The ID is registered with
+        /// 0 and the name with null as trailing defaults.
+        /// </summary>
         public DataAttribute<int> RefLongSegmentID
         {
-            get
-            {
-                return m_refLongSegmentID;
-            }
-            set
-            {
-                m_refLongSegmentID = value;
-            }
+            get;
+            set;
         }
         public DataAttribute<string> RefLongSegmentName
         {
-            get
-            {
-                return m_refLongSegmentName;
-            }
-            set
-            {
-                m_refLongSegmentName = value;
-            }
+            get;
+            set;
         }
 
         public NDataAttribute<int> Offset
         {
-            get
-            {
-                return m_offset;
-            }
-            set
-            {
-                m_offset = value;
-            }
+            get;
+            set;
         }
         public NDataAttribute<double> Radius
         {
-            get
-            {
-                return m_radius;
-            }
-            set
-            {
-                m_radius = value;
-            }
+            get;
+            set;
         }
 
         public DataAttribute<Int32> RefCADSegmentID
         {
-            get
-            {
-                return m_refCADSegmentID;
-            }
-            set
-            {
-                m_refCADSegmentID = value;
-            }
+            get;
+            set;
         }
         #endregion  
         #region Methods
 
         /// <summary>
-        /// All ten registrations pass null as the validator and true as the flag, so no field here
+        /// All ten registrations pass null as the validator and true as the flag, so no attribute here
         /// is given its own validation method.
         /// </summary>
         private void Initilize()
         {
             // Register Properties
-            m_segmentID = RegisterNewNullProperty<int>("SegmentID", null, true, null, EnumInputType.Numeric, 0);
-            m_refLongSegmentID = RegisterNewProperty<int>("RefLongSegmentID", null, true, null, EnumInputType.Numeric, 0);
-            m_refLongSegmentName = RegisterNewProperty<string>("RefLongSegmentName", null, true, null, EnumInputType.Numeric, null);
+            SegmentID = RegisterNewNullProperty<int>("SegmentID", null, true, null, EnumInputType.Numeric, 0);
+            RefLongSegmentID = RegisterNewProperty<int>("RefLongSegmentID", null, true, null, EnumInputType.Numeric, 0);
+            RefLongSegmentName = RegisterNewProperty<string>("RefLongSegmentName", null, true, null, EnumInputType.Numeric, null);
             // Register Properties
-            m_startY = RegisterNewNullProperty<double>("StartY", null, true, null, EnumInputType.Numeric, 0.0);
-            m_startZ = RegisterNewNullProperty<double>("StartZ", null, true, null, EnumInputType.Numeric, 0.0);
-            m_endY = RegisterNewNullProperty<double>("EndY", null, true, null, EnumInputType.Numeric, 0.0);
-            m_endZ = RegisterNewNullProperty<double>("EndZ", null, true, null, EnumInputType.Numeric, 0.0);
-            m_radius = RegisterNewNullProperty<double>("Radius", null, true, null, EnumInputType.Numeric, 0.0);
+            StartY = RegisterNewNullProperty<double>("StartY", null, true, null, EnumInputType.Numeric, 0.0);
+            StartZ = RegisterNewNullProperty<double>("StartZ", null, true, null, EnumInputType.Numeric, 0.0);
+            EndY = RegisterNewNullProperty<double>("EndY", null, true, null, EnumInputType.Numeric, 0.0);
+            EndZ = RegisterNewNullProperty<double>("EndZ", null, true, null, EnumInputType.Numeric, 0.0);
+            Radius = RegisterNewNullProperty<double>("Radius", null, true, null, EnumInputType.Numeric, 0.0);
             // Offset is registered here with the Numeric input type, while TxSectionModel
             // registers its own Offset with Dropdown.
-            m_offset = RegisterNewNullProperty<int>("Offset", null, true, null, EnumInputType.Numeric, 0);
+            Offset = RegisterNewNullProperty<int>("Offset", null, true, null, EnumInputType.Numeric, 0);
             // Registered with the same helper and arguments as RefCADSegmentID in TxSeamModel.
-            m_refCADSegmentID = RegisterNewProperty<Int32>("RefCADSegmentID", null, true, null, EnumInputType.Numeric, 0);
+            RefCADSegmentID = RegisterNewProperty<Int32>("RefCADSegmentID", null, true, null, EnumInputType.Numeric, 0);
         }    
         #endregion
 
